Uploading a file for the first time into a Nextcloud folder that does not exist ends in an error saying the folder is gone, and the upload offers no way around it. A user who wants a new database under a fresh path has to create every level by hand in Nextcloud first. A caller should be able to ask for the missing folders to be created as part of a first upload. Without asking, uploads must behave as they do today. A folder the user may not create should be named in the error.

UploadAsync treats a 409 answer to its PUT as a missing parent folder and throws a SyncException with the text "Den Ordner für diese Datei gibt es in Nextcloud nicht mehr." That wording fits a file that was synced before and whose folder has since vanished. For a first upload it is less helpful: the folder may never have existed, and the caller can only pass the message on. The method already recognises exactly the situation in which creating folders would help, so this is the right place to act.

I make it an option rather than the new normal behaviour. A mistyped path should not silently grow folders on the server, and callers that rely on the error today must keep getting it. The option is a bool named createFolders that defaults to false. It sits after the cancellation token, which is slightly unusual, but it keeps every existing positional call compiling with the same meaning.

The option only applies when ifMatch is null, which the parameter documentation describes as "only if the file does not exist yet". A write that carries an ETag is based on a file that was there. If its folder is gone, that file is gone too, and rebuilding an empty path would only hide this and leave stray folders behind. Such a write therefore still ends in the existing error on a 409, whatever the option says, and the documentation of the option states that it counts for first uploads only.

I could check for the folders before every upload, but that costs extra requests even when everything is in place. Reacting to the 409 keeps the common case at a single PUT. After creating the folders I call UploadAsync again instead of resending the old request, because HttpClient refuses to send the same request message twice. The second call leaves the option at false, so there is at most one more try, and a second 409 falls through to the familiar error. It also passes the null ifMatch again, so a file that another device creates in between still surfaces as a SyncConflictException.

MKCOL creates a single level, so the new CreateFoldersAsync works from the top down and sends one request per segment. A 405 means the name is already taken, and I move on to the next level. If the name belongs to a plain file instead of a folder, the next step should fail with a 409: either a deeper MKCOL, reported as a failed "Anlegen des Ordners", or the repeated PUT, reported as the missing folder. Nothing existing is replaced in either case.

Take "Passwörter/Familie/tresor.kdbx" with a null ifMatch, where only "Passwörter" exists. Today the PUT answers 409 and the SyncException follows. With createFolders set, the MKCOL for "Passwörter" answers 405 and is skipped, the one for "Passwörter/Familie" creates the folder, and the second PUT stores the file and returns its ETag. With the option left out, the same input gives the same exception as now.

One message needs attention. On a 403, EnsureSuccess says "Für diese Datei in Nextcloud fehlt die Berechtigung.", which would be misleading when the refused step is a folder. I give the method an optional folder path, used only for this case, so the text names the folder that could not be created. Calls that do not pass it keep their wording. If a later level fails, the levels already created stay; removing them again would risk deleting something another device has begun to use.

Tests should pin down that a first upload into two missing levels succeeds with the option and yields an ETag, that it still throws without it, and that an upload with an ETag creates no folder. A 403 on the second level should name that path, and a server that keeps answering 409 should see exactly two PUTs. NextcloudProvider probably has to pass the option on before users benefit, and that remains a separate decision.

@@ -116,9 +116,13 @@
     /// The ETag the write was based on, or <c>null</c> for "only if the file does not exist
     /// yet"; on a mismatch (412) → <see cref="SyncConflictException"/>.
     /// </param>
+    /// <param name="createFolders">
+    /// Creates missing folders above the file instead of reporting them. Only counts for a first
+    /// upload (<paramref name="ifMatch"/> is <c>null</c>).
+    /// </param>
     /// <returns>The new ETag of the file (read back if the response carries none).</returns>
     public async Task<string?> UploadAsync(string relativePath, ReadOnlyMemory<byte> content,
-        string? ifMatch, CancellationToken cancellationToken)
+        string? ifMatch, CancellationToken cancellationToken, bool createFolders = false)
     {
         Uri uri = await UriForAsync(relativePath, folder: false, cancellationToken).ConfigureAwait(false);
         var request = new HttpRequestMessage(HttpMethod.Put, uri)
@@ -138,8 +142,14 @@
         // which callers can tell apart from other sync errors.
         if (response.StatusCode == HttpStatusCode.PreconditionFailed)
             throw new SyncConflictException("Die Datei in Nextcloud wurde inzwischen von einem anderen Gerät geändert.");
-        // A PUT into a missing parent folder answers 409, which is reported as a missing folder
-        // rather than as a generic failure.
+        // A PUT into a missing parent folder answers 409. The second try goes without the option,
+        // so another 409 ends in the error below instead of a loop.
+        if (response.StatusCode == HttpStatusCode.Conflict && createFolders && ifMatch is null)
+        {
+            await CreateFoldersAsync(ParentOf(relativePath), cancellationToken).ConfigureAwait(false);
+            return await UploadAsync(relativePath, content, ifMatch, cancellationToken).ConfigureAwait(false);
+        }
+        // Any other 409 is reported as a missing folder rather than as a generic failure.
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new SyncException("Den Ordner für diese Datei gibt es in Nextcloud nicht mehr.", null);
         EnsureSuccess(response, "Hochladen");
@@ -150,6 +160,24 @@
         if (etag is null)
             etag = (await GetItemAsync(relativePath, cancellationToken).ConfigureAwait(false))?.ETag;
         return etag;
+    }
+
+    /// <summary>Creates a folder and every missing folder above it; existing ones stay as they are.</summary>
+    private async Task CreateFoldersAsync(string relativeFolder, CancellationToken cancellationToken)
+    {
+        string path = string.Empty;
+        // MKCOL creates a single level, so the folders are created from the top down.
+        foreach (string segment in relativeFolder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            path = path.Length == 0 ? segment : path + "/" + segment;
+            Uri uri = await UriForAsync(path, folder: true, cancellationToken).ConfigureAwait(false);
+            using HttpResponseMessage response = await SendAsync(
+                new HttpRequestMessage(new HttpMethod("MKCOL"), uri), cancellationToken).ConfigureAwait(false);
+            // 405 means the name is already taken, normally by the folder itself.
+            if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
+                continue;
+            EnsureSuccess(response, "Anlegen des Ordners", path);
+        }
     }
 
     private static string? ETagOf(HttpResponseMessage response)
@@ -273,7 +301,7 @@
         return SendOrOfflineAsync(_http, request, cancellationToken);
     }
 
-    private void EnsureSuccess(HttpResponseMessage response, string what)
+    private void EnsureSuccess(HttpResponseMessage response, string what, string? newFolder = null)
     {
         if (response.IsSuccessStatusCode)
             return;
@@ -284,7 +312,9 @@
                 ex = new NextcloudAuthException("Nextcloud (" + _credentials.Server.Host + ") hat den Zugang abgelehnt. Vermutlich wurde das App-Passwort widerrufen - bitte neu verbinden.");
                 break;
             case HttpStatusCode.Forbidden:
-                ex = new SyncException("Für diese Datei in Nextcloud fehlt die Berechtigung.", null);
+                ex = new SyncException(newFolder is null
+                    ? "Für diese Datei in Nextcloud fehlt die Berechtigung."
+                    : "Der Ordner „" + newFolder + "“ darf in Nextcloud nicht angelegt werden.", null);
                 break;
             // 423 Locked is mapped to a message asking the user to try again later.
             case HttpStatusCode.Locked: // Nextcloud's answer when something else has the file
